The resource adequacy editor's view model spells out the same long path to the simulation settings each time it needs the year, the time step or the random seed. Its title text mixes choosing the event kind with wording the sentence, so most of that sentence exists twice. Please simplify this so that each of these things is stated once and the title and event series are easy to read and change safely. It is a pure clean-up: the titles, the computed event series, the refresh behaviour and the stored price year must all stay as they are.

The same route, ControlsViewModel.Homer?.Problem?.SimulationParameters.SystemControl, is written out four times here: once in the constructor for the background subscription, and three times inside DisplayEventSeries for the seed, the time step and the year. Each copy has to repeat the question marks in the same positions. Nothing is wrong with any single copy, but a reader has to compare them to learn that they all mean the same object, and anyone who touches one has to remember the rest.

DisplayTitle has a different kind of repetition. It starts from a prefix of "No ", overwrites it in an if and else-if chain, and then picks between two full sentences that share both the prefix and the ending "(use the component library to edit)". The prefix carries its own trailing space, which only makes sense once one sees that "events" follows it directly in both strings. A wording change would have to be made twice.

I want one private property for the current simulation settings, CurrentSystemControl, returning SystemControl. That type name is already in use here through nameof(SystemControl.Year), so no new using is needed. I make it an instance property rather than a static one, because I do not want to depend on how ControlsViewModel is reached from this class. Inside DisplayEventSeries I keep the conditional access on the result, so the seed and the year have the same nullable types they have today and CalculateEventsTimeSeries receives arguments of the same shape.

The alternative would be to match the settings into a local with a pattern and then use plain member access for everything. That reads well, but the fallback of 1 for the time step would then have to go, or stay as an odd leftover. I would rather give the time step its own small property, TimestepInHours, which holds the division by 60 and the fallback together. The existing remark about 15 minutes and about no simulation being loaded moves there, where it describes exactly the expression beneath it.

That remark is slightly misleading where it sits now. With no simulation loaded, the seed is null, the pattern against int fails and DisplayEventSeries returns null before any time step matters. The fallback is therefore a property of the conversion and not of the series. After the move, the summary on DisplayEventSeries says only when the series is calculated, and the conversion explains itself.

For the title, I split the choice of word from the sentence. EventTypeLabel switches on ResourceAdequacy?.EventsKind and returns "Fixed", "Random" or "No". The extra requirements, that FixedEvents is not empty and that some schedule value is above zero, become when clauses on their cases. If a clause fails, control falls to the default and gives "No", which is what the untouched initial value gives today. A null component produces a null switch value, which also lands on the default, so the dereferences inside the clauses are reached only when there is a component.

DisplayTitle then chooses only between "events (red) and schedule (green)" and "events", and builds the sentence once. Take RandomDates with every schedule value at zero and UseScheduleForCapacityReserve true. At present the prefix stays "No " and the result is "No events (red) and schedule (green) (use the component library to edit)". With the split, the label is "No", the middle part is the longer one, and the joined text is identical, character for character, including the spaces.

A second example is FixedDates with one fixed event and no schedule in use. The present code sets "Fixed " and returns "Fixed events (use the component library to edit)". The new code returns "Fixed" from the first case, picks "events", and puts a single space between them, giving the same string. For the event series, a time step of 15 minutes is passed as 0.25 both before and after, since the arithmetic is the same expression with a shorter route to the value.

OnSpotMarketPriceViewModelChanged nests one if inside another with nothing else in either body. I join them with a conditional and, in the same order, so the property name is still checked first and Component second. I considered testing ResourceAdequacy instead of Component, since that is what the assignment dereferences. That would change what happens for a component of another type, though, and this work is meant to leave behaviour alone. The factory constructs this view model from a matched ResourceAdequacy, so the two checks should agree in practice.

One difference in strictness is worth stating. The long path guards Homer and Problem but then reads members directly off SystemControl, whereas CurrentSystemControl?. also tolerates a null SystemControl. If a problem ever had parameters without that object, today's seed lookup would throw, while the new one would yield null and no series. I believe a loaded problem probably always has it, so I treat this as theoretical, and being lenient there fits how a missing simulation is handled.

The subscription in the constructor keeps its lambda, its filter on Year and its listener id; only the receiver is written differently. The settings object is still looked up once, at construction, and not followed afterwards if another one takes its place. The new properties raise no change notifications of their own and need none, because they are private and the bound properties evaluate them afresh on each read. The locale argument keeps its own path, as it hangs off Problem and appears only once.

A test should pin the title for each combination: fixed with and without events, random with a positive schedule value and with only zeros, each with the reserve schedule on and off, comparing whole strings so a lost space is caught. For the series, it should check that no loaded simulation gives null and that a 15 minute step reaches the calculation as 0.25. A last check could set DataYear on the spot price view model and confirm that EnergyPriceYear follows it. All of these should hold equally against the present code.

@@ -57,7 +57,7 @@
             };
             // Registered with this view model as listener id. Only Year changes matter here,
             // because the event series is calculated for the simulation year.
-            ControlsViewModel.Homer?.Problem?.SimulationParameters.SystemControl.PropertyChangedBackground((sender, args) =>
+            CurrentSystemControl?.PropertyChangedBackground((sender, args) =>
             {
                 if (args.PropertyName == nameof(SystemControl.Year))
                 {
@@ -68,12 +68,9 @@
 
         private void OnSpotMarketPriceViewModelChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(TimeSeriesFieldViewModel.DataYear))
+            if (args.PropertyName == nameof(TimeSeriesFieldViewModel.DataYear) && Component != null)
             {
-                if (Component != null)
-                {
-                    ResourceAdequacy.EnergyPriceYear = SpotMarketPriceViewModel.DataYear;
-                }
+                ResourceAdequacy.EnergyPriceYear = SpotMarketPriceViewModel.DataYear;
             }
         }
         /// <summary>
@@ -82,41 +79,64 @@
         /// </summary>
         public ResourceAdequacy ResourceAdequacy => Component as ResourceAdequacy;
 
+        /// <summary>
+        /// The settings of the loaded simulation, or null when no simulation is loaded.
+        /// </summary>
+        private SystemControl CurrentSystemControl =>
+            ControlsViewModel.Homer?.Problem?.SimulationParameters.SystemControl;
+
+        /// <summary>
+        /// The simulation time step as minutes over 60, so 15 minutes gives 0.25. With no
+        /// simulation loaded it falls back to 1.
+        /// </summary>
+        private decimal TimestepInHours => (CurrentSystemControl?.TimestepInMinutes / 60m) ?? 1;
+
         public ICommand ShowMultiYearCommand { get; private set; }
         public ICommand ApplyFlatEnergyPriceCommand { get; }
+
+        /// <summary>
+        /// The word in front of "events" in the title. A kind that has no events to show counts as
+        /// "No"; for example, RandomDates with every schedule value at zero gives "No".
+        /// </summary>
+        private string EventTypeLabel
+        {
+            get
+            {
+                switch (ResourceAdequacy?.EventsKind)
+                {
+                    case ResourceAdequacyEventsKind.FixedDates when !ResourceAdequacy.FixedEvents.IsEmpty():
+                        return "Fixed";
+                    case ResourceAdequacyEventsKind.RandomDates when ResourceAdequacy.Schedule.Any(o => o.Any(a => a > 0)):
+                        return "Random";
+                    default:
+                        return "No";
+                }
+            }
+        }
 
         public string DisplayTitle
         {
             get
             {
-                var eventType = "No ";
-                // For example, RandomDates with every schedule value at zero stays "No ". If
-                // UseScheduleForCapacityReserve is true, the title becomes "No events (red) and
-                // schedule (green) (use the component library to edit)".
-                if (ResourceAdequacy?.EventsKind == ResourceAdequacyEventsKind.FixedDates && !ResourceAdequacy.FixedEvents.IsEmpty()) {
-                    eventType = "Fixed ";
-                } else if (ResourceAdequacy?.EventsKind == ResourceAdequacyEventsKind.RandomDates && ResourceAdequacy.Schedule.Any(o => o.Any(a => a>0))) {
-                    eventType = "Random ";
-                }
-                return ResourceAdequacy?.UseScheduleForCapacityReserve == true ?
-                    $"{eventType}events (red) and schedule (green) (use the component library to edit)" :
-                    $"{eventType}events (use the component library to edit)";
+                var shownSeries = ResourceAdequacy?.UseScheduleForCapacityReserve == true
+                    ? "events (red) and schedule (green)"
+                    : "events";
+                return $"{EventTypeLabel} {shownSeries} (use the component library to edit)";
             }
         }
 
         /// <summary>
         /// Calculated only when the first random seed is available and the component is a
-        /// ResourceAdequacy, otherwise null. The time step in hours is minutes over 60, so 15
-        /// minutes gives 0.25; with no simulation loaded it falls back to 1.
+        /// ResourceAdequacy, otherwise null.
         /// </summary>
         public ITimeSeries DisplayEventSeries =>
-             (int?)ControlsViewModel.Homer?.Problem?.SimulationParameters.SystemControl.RandomSeed[0]
+             (int?)CurrentSystemControl?.RandomSeed[0]
             is int resourceAdequacySeed
              && ResourceAdequacy is ResourceAdequacy resourceAdequacy
             ? resourceAdequacy.CalculateEventsTimeSeries(
                 resourceAdequacySeed,
-                (ControlsViewModel.Homer?.Problem?.SimulationParameters.SystemControl.TimestepInMinutes / 60m) ?? 1,
-                ControlsViewModel.Homer?.Problem?.SimulationParameters.SystemControl.Year,
+                TimestepInHours,
+                CurrentSystemControl?.Year,
                 ControlsViewModel.Homer?.Problem.Locale
                 )
             : null;
